When the update button on the order form is clicked, the headers and their lines are written, but the form never says how the run ended. The status label keeps whatever text the last step left there. The button also stays active after everything has gone through, so a second click sends the same documents again. This applies both to stock-in ("order") and to stock adjustment ("inorder").

Once a confirmed update finishes, the form should state how many documents out of the total were fully stored. After a complete success it should not let the same batch be submitted a second time. A partial failure must still allow a retry.

Today, after the user confirms, UpdateOrder does three things. It passes the third table to Cargo.Add, sleeps for 1500 ms, and then loops over ds.Tables[0]. For each header it calls od.Add and then odDetail.Add with the header's ch_id. UpdateProfitLoss follows the same pattern with AddProfit, AddProfitDetail and pl_id. The loop sits in a try block, and on an exception the catch shows ex.Message in a message box. Nothing else happens after the loop. The only feedback is what Cargo.Add and the detail calls write into lblMsg, and that is probably progress text from the last call, not a summary. detailResult keeps only the last header's value and is never read, so it cannot serve as a count.

Two practical gaps follow. The user cannot tell whether all headers were stored, or only some before an exception stopped the loop. And btnUpdate is never disabled, so pressing it again after a full success repeats Cargo.Add, od.Add and odDetail.Add for every header. That probably creates duplicate records on the server. The confirmation box does not prevent this, because it asks the same question every time.

I want each loop to count the headers that went through completely. A local counter starts at zero before the try and is increased after the detail call for that header returns. A header counts only when both its header row and its lines were written. If od.Add succeeds and the detail call throws, that header is not counted. This matches the existing doc comment, which says the remaining headers are skipped and the headers already written stay. After the catch block, a small shared helper receives the count and ds.Tables[0].Rows.Count. It writes a line such as "已更新 2/3 张单据" into lblMsg. When the count equals the total, it sets btnUpdate.Enabled to false.

One helper serves both paths because UpdateProfitLoss is documented as the same flow as UpdateOrder, so the summary text and the disabling rule should stay identical for stock-in and stock adjustment. I considered reusing detailResult. But it carries whatever odDetail.Add returns, not a per-header success flag, so a separate counter is clearer. I also considered disabling the button before the loop starts. That would lock the user out after a partial failure, when a retry is exactly what they need. So the button is disabled only when everything succeeded.

Example: three headers, and the second header's detail call throws. The present code shows the exception message, and lblMsg keeps whatever the detail call last wrote. The button stays usable, and nothing shows that one of three documents went through. Under the new code the counter stands at 1 when the exception escapes. After the message box, lblMsg reads "已更新 1/3 张单据" and the button stays enabled for a retry. If all three succeed, lblMsg reads "已更新 3/3 张单据" and the button is disabled. The user can no longer resend that batch from this form instance.

Edge cases. If the user answers Cancel, nothing changes, because the summary call sits inside the OK branch. If Cargo.Add throws, the exception still leaves the method before the try, as the existing comment notes. No summary appears, and the button stays enabled, which is the safe outcome. With zero header rows the count and the total are both 0. The summary reads "已更新 0/0 张单据" and the button is disabled. That is reasonable, since a second press would only repeat Cargo.Add for the same items.

Nothing changes for callers. Both constructors keep their signatures, the "sales" and "back" views still hide the button group, and the message box texts and the 1500 ms pause stay as they are. lblMsg is a fixed-size label, and the short summary should fit. Because the summary overwrites the label, the last progress message from the detail step is replaced. I update the UpdateOrder doc comment to mention the summary and the disabling.

A test built like the existing head-office test, using an "order" DataSet, should pin down two things. After a full run, lblMsg shows the written count over the header count and btnUpdate is disabled. When a detail call fails partway, the button stays enabled and the count is lower than the total. These paths show message boxes, so such a test probably needs those calls isolated or stubbed first. That still has to be checked against the test setup.

@@ -288,7 +288,8 @@
         /// Expects three tables: headers, lines and items (Tables[2]). Each header is written with
         /// Order.Add and then its lines with OrderDetail.Add, keyed by ch_id. If an exception is
         /// thrown, the remaining headers are skipped, the headers already written stay, and the
-        /// message is shown.
+        /// message is shown. Afterwards lblMsg shows how many headers were written together with
+        /// their lines, and the update button is disabled once all of them were.
         /// </summary>
         private void UpdateOrder()
         {
@@ -311,6 +312,9 @@
                 // Blocks the UI thread for 1500 ms between the Cargo step and the header loop, so
                 // the window does not repaint during that time.
                 Thread.Sleep(1500);
+
+                // Counts a header only after both it and its lines were written.
+                int written = 0;
 
                 // Only the loop is covered; an exception from cg.Add above is not caught here.
                 try
@@ -320,6 +324,7 @@
                         od.Add(dr, CommonHelper.UserName);
                         // detailResult only keeps the value from the last header and is never read.
                         detailResult = odDetail.Add(dr["ch_id"].ToString(), ds.Tables[1],lblMsg);
+                        written++;
                     }
 
                 }
@@ -328,6 +333,8 @@
                     detailResult++;
                     MessageBox.Show(ex.Message);
                 }
+
+                ShowUpdateSummary(written, ds.Tables[0].Rows.Count);
             }
         }
 
@@ -351,12 +358,15 @@
 
                 Thread.Sleep(1500);
 
+                int written = 0;
+
                 try
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
                         od.AddProfit(dr, CommonHelper.UserName);
                         detailResult = odDetail.AddProfitDetail(dr["pl_id"].ToString(), ds.Tables[1], lblMsg);
+                        written++;
                     }
 
                 }
@@ -365,6 +375,22 @@
                     detailResult++;
                     MessageBox.Show(ex.Message);
                 }
+
+                ShowUpdateSummary(written, ds.Tables[0].Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reports in lblMsg how many headers were written together with their lines. When every
+        /// header made it, the update button is disabled so the same documents are not sent again;
+        /// after a partial failure it stays enabled for a retry.
+        /// </summary>
+        private void ShowUpdateSummary(int written, int total)
+        {
+            lblMsg.Text = string.Format("已更新 {0}/{1} 张单据", written, total);
+            if (written == total)
+            {
+                btnUpdate.Enabled = false;
             }
         }
 
